Looking up an entity key by GUID with FindFk only works when the caller spells the GUID exactly as it is stored. The service writes its own GUIDs in upper case inside braces, so the same GUID without braces, in parentheses or as bare digits finds nothing, as if no entity existed. FindFk should recognise a GUID in any of these common written forms, in either case, whichever of them the stored row uses. An exactly spelled match must still win, text that is not a GUID must still give null, and stored values must stay as they are.

FindFk resolves a context and asks for the first ExternalGuids row whose type matches and whose Guid column equals the string it is given. Both sides are strings, so the lookup compares text and not GUID values. When nothing matches, externalGuid is null and the null-conditional return hands null to the caller.

That would be harmless if every GUID were written one way, but they are not. When no guid is supplied, DoAddGuid generates one and wraps the upper-cased value in braces. A Guid formatted with the plain ToString that most .NET code uses comes out in lower case with hyphens and no braces. The two spellings name the same value and never compare equal as text, whatever collation the database has, because the braces alone set them apart.

Take the example from the generation comment, stored for key 42 as {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Under the present lines, FindFk with that exact text returns 42, while FindFk with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 returns null. The caller cannot tell that null from a GUID that really is unknown. I know that the client official facade passes a person GUID taken from an old-style record into FindFk, and the spelling of such a value is probably not under this service's control.

I keep the current comparison as the first step and only look further when it finds nothing. Every lookup that succeeds today then runs the same query and returns the same key, including any stored strings that are not GUIDs at all. Only the null outcome changes, and only for input that parses as a GUID and has a row under another spelling.

The obvious alternative is to normalise the input to braces and upper case and compare once. That is shorter, but it assumes every row has the generated form. DoAddGuid takes a supplied guid as it comes and falls back to the generated form only when there is none, so rows in other forms are possible. Normalising would lose the exact matches that such rows give today. Rewriting supplied values on the way in would change stored data that other systems may rely on, so I leave that alone.

Another choice is to parse the stored column inside the query. The query provider probably cannot translate Guid.TryParse over a string column, and loading every row of the type to parse it in memory is a poor trade for a single key. Expanding the input is cheap: four formats in two cases make eight strings, and a Contains check over them can run in the database together with the type filter.

The four formats are the standard specifiers B, D, N and P, which give braces, plain hyphens, digits only and parentheses. Guid.TryParse accepts all of them regardless of case and tolerates surrounding white space, so a padded value resolves too. It also accepts the nested hexadecimal form as input, although I do not search for rows stored that way, because it is rare enough not to justify a longer list. I include both cases of each format since I do not know whether the database collation ignores case.

Because the fallback searches several spellings, it can return more than one row. If the same GUID were stored with braces for key 42 and as bare digits for key 57, a hyphenated lookup would match both. Leaving the choice to the order the database returns would make the answer unstable, so I walk the formats in a fixed order and take the first that has a row. The braced form comes first because it is the one the service writes itself, which gives 42 here. A lookup with the bare digits as stored still gives 57 through the first comparison.

The in-memory pick ignores case, but a database can be looser still, for instance about trailing spaces. A row that the query accepted but the loop does not recognise should not be thrown away, so the last step returns the first remaining match, or null if there is none. I also make the type filter part of the fallback query, so that a GUID of one entity kind never resolves to a key of another.

Input that is not a GUID stops at TryParse. For not-a-guid the present lines return null after one query, and the new lines do the same without issuing a second one. A null string fails TryParse quietly as well, so it ends in null and not in an exception once the first comparison finds nothing. The cost falls only on a GUID whose exact spelling is absent, which now takes two queries within the context that FindFk already has open.

The search order rests on what the generator writes, so I want both to use one format constant and not two separate descriptions of the same form. Formatting a new Guid with B and upper-casing it gives exactly what the present string.Format call gives: hyphens inside braces, with upper-case digits. New rows therefore keep their stored form. The summary at the top of the file should also say that FindFk accepts other spellings, since that is now part of what a caller can count on.

Tests should store the braced example for key 42 and check that the hyphenated, digits-only and parenthesised spellings all return 42, in upper and lower case. The reverse matters too: a row stored as lower-case digits must be found from the braced text. Further cases are the exact match winning over another spelling, the braced row winning when two other spellings match, the same GUID under a different type giving null, and both not-a-guid and null giving null. One more should pin that a generated GUID still comes out in braces and upper case.

@@ -4,7 +4,9 @@
  * the container and disposes it. The add and delete methods take an optional caller context.
  * Without one, they resolve a context and save at once; with one, they only stage the change and
  * leave saving to the caller. FindGuidAndCreateIfNull chains FindGuid and AddGuid and reports each
- * GUID it creates through the caller's logger.
+ * GUID it creates through the caller's logger. FindFk first looks for the GUID exactly as it is
+ * written, and then for the same GUID with braces, with parentheses, with hyphens only or as bare
+ * digits, in upper or lower case. Stored values are never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     {
         private IUnityContainer container;
         private IEntityFactory entityFactory;
+
+        // The Guid.ToString format of the GUIDs this service generates: hyphens inside braces.
+        private const string GeneratedGuidFormat = "B";
+
+        // The written forms FindFk searches for: braces, hyphens only, bare digits and parentheses.
+        // The order decides which row wins when several forms of one GUID are stored.
+        private static readonly string[] guidFormats = { GeneratedGuidFormat, "D", "N", "P" };
 
         public ExternalGuidService(IUnityContainer container)
         {
@@ -91,6 +100,13 @@
             using (var context = container.Resolve<IBureauDbContext>())
             {
                 var externalGuid = context.ExternalGuids.FirstOrDefault(eg => eg.ExternalGuidTypeFk == (int)typeFk && eg.Guid == guid);                
+                if (externalGuid == null)
+                {
+                    // The exact text always goes first, so the other spellings only matter for a
+                    // lookup that would otherwise find nothing.
+                    externalGuid = FindByOtherSpelling(context, typeFk, guid);
+                }
+
                 return externalGuid?.Fk;
             }
         }
@@ -148,7 +164,7 @@
             context = context ?? container.Resolve<IBureauDbContext>();
             // A missing guid is generated as an upper-case value wrapped in braces, such as
             // {3F2504E0-4F89-11D3-9A0C-0305E82C3301}.
-            guid = guid ?? string.Format("{{{0}}}", Guid.NewGuid().ToString().ToUpper());
+            guid = guid ?? Guid.NewGuid().ToString(GeneratedGuidFormat).ToUpper();
             ExternalGuid externalGuid = null;
             // Outside batch mode, an existing row for the same type and key blocks the insert and
             // the method returns null. Batch mode skips this database check.
@@ -184,6 +200,51 @@
             return externalGuid;
         }
 
+        private static ExternalGuid FindByOtherSpelling(IBureauDbContext context, ExternalGuidTypeEnum typeFk, string guid)
+        {
+            // Text that is not a GUID has no other spelling, so it ends here without a query.
+            Guid parsedGuid;
+            if (!Guid.TryParse(guid, out parsedGuid))
+            {
+                return null;
+            }
+
+            var spellings = GetSpellings(parsedGuid);
+            var matches = context.ExternalGuids
+                .Where(eg => eg.ExternalGuidTypeFk == (int)typeFk && spellings.Contains(eg.Guid))
+                .ToList();
+
+            // Several rows can hold the same GUID in different forms. Going through the formats in
+            // order keeps the result independent of the order the database returns them in.
+            foreach (var format in guidFormats)
+            {
+                var spelling = parsedGuid.ToString(format);
+                var match = matches.FirstOrDefault(eg => string.Equals(eg.Guid, spelling, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // The database may compare more loosely than the loop above, for instance on trailing
+            // spaces, and a row it accepted still counts.
+            return matches.FirstOrDefault();
+        }
+
+        private static List<string> GetSpellings(Guid value)
+        {
+            // Both cases are listed, because the database collation decides whether case matters.
+            var spellings = new List<string>();
+            foreach (var format in guidFormats)
+            {
+                var spelling = value.ToString(format);
+                spellings.Add(spelling.ToUpper());
+                spellings.Add(spelling.ToLower());
+            }
+
+            return spellings;
+        }
+
         public void Dispose()
         {
         }
